The sorting reply checks are harder to follow than they should be. One helper hands Sorting a reply and returns only the access items, while the values from that same reply are left in shared static state for another helper to pick up. Nothing in a test shows that the two are connected, and a later reply silently replaces the earlier values. Each reply's outcome should be self-contained, so a test can ask it for an access or a value by id. Every existing expectation must stay as strict as it is today.

Reply does two jobs and admits to only one of them. Its summary says it returns the access items Sorting made, and it does, but just before returning it also assigns the value items to s_listValueItemLast, a static field of the test class. ReplyValue then calls Reply, ignores what it returns and searches that field. The real result of Reply is therefore a pair, with one half travelling through the return type and the other through a side channel that the signature does not mention.

I do not think this gives a wrong answer today. ReplyValue reads the field straight after its own call to Reply, so it sees the values of the reply it has just sent. xunit normally runs the tests of one class one after another, so two tests probably never compete for the field either. The weakness is in reading and extending the tests. Anyone who wants both an access and a value from one reply has to know about the field, and has to read it before the next reply overwrites it.

The callers show the same split. The access test holds a raw list and repeats a Single lookup with a lambda three times, each ending in the Access property. The edit-state test calls ReplyValue four times, and every call passes the same "completeitem" and the same "ui_sortsizelength1", with only the rule id changing. The one argument that matters comes last, after two constants, and the name does not say that calling it also sends a reply to Sorting.

I want Reply to return one small object that owns both lists and answers two questions: the access of an id and the value of an id. SortMgrResult, a private nested class, does that. Its fields are readonly and set in the constructor, so a result keeps pointing at the lists of the reply that made it, whatever reply follows. The static field then has no purpose and goes away, and the summary of Reply has to change with it, since it no longer returns just the access items.

There are smaller ways to drop the field. An out parameter on Reply would expose the values, but a caller that only wants the access items, or only wants to put Sorting into a state, would have to declare a variable it never uses. A Tuple avoids that at the price of Item1 and Item2 at the call site, which is hardly clearer than what is there. Having ReplyValue make its own call to SortMgrReply would repeat the five ref lists and the wrapping of the reply. A named result costs more lines than any of these, but it makes the assertions read as what they check.

The lookups must keep their present strictness, and they differ on purpose. The access checks use Single, which fails if an id is missing or comes twice, so the Access method uses Single too. The value check uses FirstOrDefault and turns a missing item into null, because the edit-state test asserts null when Sorting takes nothing from a complete item. The Value method keeps exactly that. Unifying them would either loosen the access checks or break the null assertions, so I leave the difference in place and say it in the summaries.

Take the access test. Its reply has the list access "disabled", add "enabled", and a selected rule 7 whose change is "enabled" and whose delete is "hidden". Today the test looks up "ui_sortsize_change" in the returned list and expects "disabled", then expects "hidden" for delete and "enabled" for add. With the result object the same ids go through the same Single search over the same list, so the three expected strings are unchanged. Only the repeated lambda disappears from the test body.

Now the edit-state test. After the add begin, ReplyValue with rule "9" sends a complete item, the values land in the static field, and the search for "ui_sortsizelength1" gives the expected "1200". Before the add begin, with rule "3", the search finds nothing and gives null. Under the new form CompleteItem sends the same complete item for "9" or "3" and returns its result, and Value with the same id runs the same search. The expected outcomes are again "1200" and null.

CompleteItem takes the place of ReplyValue and fixes the reply type inside, because no call of ReplyValue here uses another one. The setting id moves out to the Value call, where it reads as the question being asked. The name also makes it plain that a complete item is handed over at that point. That matters in this test, where whether the item counts depends on the add or change begun just before it, so the order of the calls must stay exactly as it is, and it does.

One edge is a list that Sorting leaves null. The lists go into SortMgrReply by ref, and Sorting probably creates them itself. If it ever did not, the present lookups would throw on the null list, and the new ones throw in the same way when asked. The constructor does not touch the lists, so a caller that discards the result still cannot fail there. I do not add a guard, because quietly treating a missing list as empty would let the null assertions pass for the wrong reason.

The new class sits where the field was, directly after the method that builds it. Being private and nested, it can carry AccessItem and ValueItem in its constructor whatever the visibility of those types, and no other test class can come to depend on it. I keep to the file's prefixes and its explicit null check on the value item, so the code needs no newer language feature and no further using directive.

No new case is needed, since the behaviour of Sorting is not in question and the present assertions already cover both lookups. What they should go on pinning down is the access of change, delete and add after the complete list, null for rule "3" both in the normal state and while rule 4 is being changed, and "1200" for "9" during the add and for "4" during the change. If those hold with the same ids and the same sequence of replies, the rewrite has lost nothing.

@@ -216,12 +216,12 @@
 
             // A complete list whose list access is disabled: its selected rule's enabled buttons
             // come out disabled, a hidden one stays hidden.
-            List<AccessItem> listAccessItem = Reply(sorting, "completelist", E("sortsizeconfig",
+            SortMgrResult sortmgrresult = Reply(sorting, "completelist", E("sortsizeconfig",
                 E("sortmgraccessitemlist", A("list", "disabled"), A("add", "enabled"), A("idselected", "7")),
                 SizeRule("7", E("sortmgraccessitem", A("change", "enabled"), A("delete", "hidden")))));
-            Assert.Equal("disabled", listAccessItem.Single(a => a.Id == "ui_sortsize_change").Access);
-            Assert.Equal("hidden", listAccessItem.Single(a => a.Id == "ui_sortsize_delete").Access);
-            Assert.Equal("enabled", listAccessItem.Single(a => a.Id == "ui_sortsize_add").Access);
+            Assert.Equal("disabled", sortmgrresult.Access("ui_sortsize_change"));
+            Assert.Equal("hidden", sortmgrresult.Access("ui_sortsize_delete"));
+            Assert.Equal("enabled", sortmgrresult.Access("ui_sortsize_add"));
 
             List<string> listUndefines = sorting.GetUndefines(new List<string> { "ui_sortsize", "ui_sortsize_list", "ui_sortsize_change", "ui_sortsize_moveup", "ui_sortpatch_list", "units" });
             Assert.Equal(new[] { "ui_sortsize_moveup", "ui_sortpatch_list" }, listUndefines);
@@ -245,17 +245,17 @@
             SettingChangedEventArgs settingchangedeventargs = new SettingChangedEventArgs("ui_sortsizelength1", "2400");
 
             Assert.Equal("<sortsizeconfig><sortsizelength1>2400", Xml(sorting.SettingChanged(Sorting.Type.Size, settingchangedeventargs)));
-            Assert.Null(ReplyValue(sorting, "completeitem", "ui_sortsizelength1", "3"));
+            Assert.Null(CompleteItem(sorting, "3").Value("ui_sortsizelength1"));
 
             Assert.Equal("<sortmgraddbegin><sortsizeconfig><sortsizerule><sortmgrid>", Xml(sorting.ActionAddBegin(Sorting.Type.Size)));
             Assert.Equal("<sortsizeconfig><sortsizerule><sortmgrid><sortsizelength1>2400", Xml(sorting.SettingChanged(Sorting.Type.Size, settingchangedeventargs)));
-            Assert.Equal("1200", ReplyValue(sorting, "completeitem", "ui_sortsizelength1", "9"));
+            Assert.Equal("1200", CompleteItem(sorting, "9").Value("ui_sortsizelength1"));
             Assert.Equal("<sortmgraddend><cancel>true<sortsizeconfig><sortsizerule><sortmgrid>", Xml(sorting.ActionAddEnd(Sorting.Type.Size, true)));
 
             Assert.Equal("<sortmgrchangebegin><sortsizeconfig><sortsizerule><sortmgrid>4", Xml(sorting.ActionChangeBegin(Sorting.Type.Size)));
             Assert.Equal("<sortsizeconfig><sortsizerule><sortmgrid>4<sortsizelength1>2400", Xml(sorting.SettingChanged(Sorting.Type.Size, settingchangedeventargs)));
-            Assert.Null(ReplyValue(sorting, "completeitem", "ui_sortsizelength1", "3"));
-            Assert.Equal("1200", ReplyValue(sorting, "completeitem", "ui_sortsizelength1", "4"));
+            Assert.Null(CompleteItem(sorting, "3").Value("ui_sortsizelength1"));
+            Assert.Equal("1200", CompleteItem(sorting, "4").Value("ui_sortsizelength1"));
             sorting.ActionComplete(Sorting.Type.Size, false);
             Assert.Equal("<sortsizeconfig><sortsizelength1>2400", Xml(sorting.SettingChanged(Sorting.Type.Size, settingchangedeventargs)));
         }
@@ -289,9 +289,9 @@
         }
 
         /// <summary>
-        /// Hands Sorting a sort manager reply; returns the access items it made.
-        /// </summary>
-        private static List<AccessItem> Reply(Sorting a_sorting, string a_strType, OsXmlTask.Argument a_argumentConfig)
+        /// Hands Sorting a sort manager reply; returns the access and value items it made.
+        /// </summary>
+        private static SortMgrResult Reply(Sorting a_sorting, string a_strType, OsXmlTask.Argument a_argumentConfig)
         {
             List<AccessItem> listAccessItem = null;
             List<ValueItem> listValueItem = null;
@@ -300,11 +300,40 @@
             List<ReportStringArgs> listReportString = null;
             SortMgrReplyArgs sortmgrreplyargs = new SortMgrReplyArgs(Wire(E("sortmgrreply", E("sortmgrreport", E(a_strType, a_argumentConfig)))));
             a_sorting.SortMgrReply(sortmgrreplyargs, ref listAccessItem, ref listValueItem, ref listReportEnum, ref listReportRange, ref listReportString);
-            s_listValueItemLast = listValueItem;
-            return listAccessItem;
-        }
-
-        private static List<ValueItem> s_listValueItemLast;
+            return new SortMgrResult(listAccessItem, listValueItem);
+        }
+
+        /// <summary>
+        /// What Sorting made of one sort manager reply, looked up by id.
+        /// </summary>
+        private sealed class SortMgrResult
+        {
+            private readonly List<AccessItem> m_listAccessItem;
+            private readonly List<ValueItem> m_listValueItem;
+
+            public SortMgrResult(List<AccessItem> a_listAccessItem, List<ValueItem> a_listValueItem)
+            {
+                m_listAccessItem = a_listAccessItem;
+                m_listValueItem = a_listValueItem;
+            }
+
+            /// <summary>
+            /// The access of a_strId, which must have exactly one access item.
+            /// </summary>
+            public string Access(string a_strId)
+            {
+                return m_listAccessItem.Single(a => a.Id == a_strId).Access;
+            }
+
+            /// <summary>
+            /// The value of a_strId (null when Sorting reports none).
+            /// </summary>
+            public string Value(string a_strId)
+            {
+                ValueItem valueitem = m_listValueItem.FirstOrDefault(v => v.Id == a_strId);
+                return valueitem == null ? null : valueitem.Value;
+            }
+        }
 
         /// <summary>
         /// A command's arguments as the window reads them from the task text.
@@ -315,14 +344,11 @@
         }
 
         /// <summary>
-        /// The value Sorting reports for a_strId from a complete item of the size rule a_strRuleId
-        /// (null when it takes none).
-        /// </summary>
-        private static string ReplyValue(Sorting a_sorting, string a_strType, string a_strId, string a_strRuleId)
-        {
-            Reply(a_sorting, a_strType, E("sortsizeconfig", SizeRule(a_strRuleId)));
-            ValueItem valueitem = s_listValueItemLast.FirstOrDefault(v => v.Id == a_strId);
-            return valueitem == null ? null : valueitem.Value;
+        /// Hands Sorting a complete item of the size rule a_strRuleId; returns what it made of it.
+        /// </summary>
+        private static SortMgrResult CompleteItem(Sorting a_sorting, string a_strRuleId)
+        {
+            return Reply(a_sorting, "completeitem", E("sortsizeconfig", SizeRule(a_strRuleId)));
         }
 
         /// <summary>
